Parsing the reply to the USB port power command reports success whatever payload length it is given. The reply is documented as two bytes, yet a length of one, a negative length or one far beyond two is marked as completely parsed, so a truncated or mismatched message looks like a good answer. Replies with an impossible length should be marked as failed and raise an error that says what is wrong with the length. The documented two-byte reply and an empty payload must keep parsing successfully, and no bytes should be taken from the reader.

ParseBinaryStream is given a reader and a count, and today it uses neither. The try block holds a single statement that sets Parsed to ParsedStatus.Complete, and the comment above it admits that count is not checked. The class documentation gives the length of this message as 2, so the method is told something it could compare with the documented shape and ignores it.

The consequence is that Complete carries no information here. Whoever inspects Parsed afterwards presumably takes it to mean that the message had the right form, but for this reply it only means that the method was called. With a command that switches power on hub ports, a damaged or mismatched reply passing as a sound one is misleading, because the caller may go on as though the device had answered properly.

The first thing to settle is which lengths are legitimate. Two is plain from the documentation: the payload is one UINT16 response code. Zero is less obvious, but the present comment says outright that an empty payload counts as a valid reply, and nothing in this method reads the response code. The code is probably consumed by shared handling before this method runs, in which case count may well be what remains. I keep both values valid, since demanding exactly 2 could break a path that works today.

Everything else is impossible for this message. A count of 1 is half a response code. A negative count is not a length at all. Anything above 2 means there are bytes this reply does not define, which suggests a different message or a framing fault. I did consider only rejecting counts below 2, but that would throw out the empty case and still let the overlong one through, so an explicit check for the two accepted values is both tighter and easier to read.

For signalling the failure, the method already shows the convention: the catch block sets Parsed to ParsedStatus.Failed and rethrows. At present that branch is close to dead, because only the assignment to Parsed could trigger it. If I throw from inside the try block when the length is wrong, the existing branch does exactly what is needed, and status and exception stay in step. Setting Failed and returning quietly would be a second convention in the same method, and a caller relying on the exception would miss it. InvalidDataException suits the meaning, and it lives in System.IO, the same namespace as BinaryReader, so no further import is called for.

Two example inputs show the difference. With count equal to 1, the present lines set Parsed to Complete and return normally; the new lines find that 1 is neither 0 nor 2, throw InvalidDataException with a text saying the response is cut short at 1 of 2 bytes, and leave Parsed at Failed. With count equal to 2, the present lines set Complete, and the new ones pass the check and set Complete just the same.

I want the message to tell the three bad cases apart, because they point to different causes. A short payload hints at a lost byte, a long one at a mismatched message, and a negative one at a miscalculated length in the calling code. A small helper that picks the text keeps that wording out of the parsing method, which then reads as one condition followed by the success assignment. The text starts with Func_Name, so the command is identified without repeating its name in a literal.

I deliberately do not touch the reader. It would be possible to read the two bytes when count is 2 and confirm that they are really there, but the present method leaves the stream position alone, and other code may depend on that. Consuming bytes here could also read past the reply if the response code has already been taken. The check therefore rests on count alone, and the documentation of the method should say so.

Some comments stop being true and have to follow the code. The remark that count is not checked goes, as does the one claiming that the catch branch can only run if setting Parsed throws. The class summary should also mention that other lengths are rejected, next to the line that states the length. One assumption still has to be checked against the calling side: that count is the payload length, with or without the response code, and does not include header or checksum bytes. If it did, sound replies would now be refused.

A test should pin the boundary from both sides. Counts 0 and 2 must give Complete without an exception; counts -1, 1 and 3 must throw InvalidDataException and leave Parsed at Failed. For an accepted count it is also worth asserting that the position of the underlying stream is the same before and after the call, so that a later change does not begin consuming the response code unnoticed.

@@ -14,6 +14,8 @@
     ///<para>#Type: Response Message</para>
     ///<para>#ID: 21 (0x15)</para>
     ///<para>#Length: 2</para>
+    ///<para>An empty payload is accepted as well, as the response code may already have been taken
+    ///off it. A reply of any other length is rejected as malformed.</para>
     ///<para>#Payload:</para>
     ///
     ///    <list type="table">
@@ -40,11 +42,45 @@
         public const byte Id = 0x15;
 
         /// <summary>
+        /// Payload length in bytes when the response code is no longer part of it
+        /// </summary>
+        private const int EmptyPayloadLength = 0;
+
+        /// <summary>
+        /// Payload length in bytes when it holds the response code (UINT16)
+        /// </summary>
+        private const int ResponseCodeLength = 2;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SetUsbPortsPower_Response() {}
         #region Properties
         #endregion Properties
+        #region Payload length
+        /// <summary>
+        /// Tells whether this reply can have a payload of the given length
+        /// </summary>
+        private static bool IsExpectedPayloadLength (int count)
+        {
+            return count == EmptyPayloadLength || count == ResponseCodeLength;
+        }
+        /// <summary>
+        /// Describes what is wrong with a payload length that this reply cannot have
+        /// </summary>
+        private string DescribeBadPayloadLength (int count)
+        {
+            if (count < 0)
+            {
+                return string.Format("{0} response has a negative payload length ({1}).", Func_Name, count);
+            }
+            if (count < ResponseCodeLength)
+            {
+                return string.Format("{0} response is cut short: {1} of {2} bytes.", Func_Name, count, ResponseCodeLength);
+            }
+            return string.Format("{0} response is too long: {1} bytes instead of {2}.", Func_Name, count, ResponseCodeLength);
+        }
+        #endregion Payload length
         #region DeviceBoundaryApp members and methods
         /// <summary>
         /// Internal
@@ -74,22 +110,28 @@
         {
         }
         /// <summary>
-        /// Parse Binary Stream
+        /// Parse Binary Stream. Only the payload length is checked; nothing is taken from the reader.
+        /// <para>Throws <see cref="InvalidDataException"/> and sets the parsed status to failed if
+        /// this reply cannot have a payload of count bytes.</para>
         /// </summary>
         public override void ParseBinaryStream (BinaryReader reader, int count)
         {
-            // The payload carries only the response code, so nothing is read here and parsing
-            // succeeds at once; count is not checked.
+            // The payload carries only the response code, so nothing is read here; count alone
+            // decides whether the reply is well formed.
             try
             {
+                if (!IsExpectedPayloadLength(count))
+                {
+                    throw new InvalidDataException(DescribeBadPayloadLength(count));
+                }
                 // Complete is set without reading any bytes, so an empty payload counts as a valid
                 // reply.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // This branch can only run if setting Parsed itself throws, since the try block
-                // does nothing else.
+                // Reached when the payload length is wrong; the caller gets the exception as well
+                // as the failed status.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
